The menu checkboxes that show a mixed selection do not follow the ambiguous state by themselves. When the set of ambiguous IDs changes, nothing announces it, so every page has to refresh its bindings by hand, and a forgotten refresh leaves a stale indeterminate mark. Changing one item also means supplying the whole ID list again. We want a multi-binding that also binds CurrentAmbiguousState, one way, to re-evaluate whenever that state changes, and pages to be able to mark or clear a single ID. Existing two-value bindings and list assignments must behave as they do now.

The comment on the ambiguous lookup states the problem outright: there is no notification, so the XAML must refresh the bindings manually. The converter holds state that decides what a checkbox shows, but the binding engine only reruns a multi-binding when one of its bound values changes. The lookup is not one of those values, so a change to it is invisible to the menu until somebody forces a refresh.

The second half of the problem is granularity. As the comment above OnAmbiguousIdsChanged says, setting AmbiguousIDs rebuilds the lookup as a whole and editing the list in place does nothing. The category page calls its UpdateCheckBoxAmbiguousConverter helper with a single ID and a flag, while the user page passes a list of IDs. So the single-item case is a real need, and the page helper probably assembles a replacement list for it today. That knowledge belongs with the lookup.

The natural cure is to let the converter implement INotifyPropertyChanged. CurrentAmbiguousState is already a public property, so markup can add it as a third binding with the converter resource as its source. The value itself need not be read during conversion; its arrival is what makes the multi-binding run again. The property has only a getter, so that binding has to be OneWay, and I want the class remarks to say so, because a two-way binding to a read-only property is an easy mistake.

I consider turning the list into an observable collection instead, so that in-place edits are noticed. That changes the type of a public property, and any page that assigns a plain List of long stops compiling. It also does not help by itself, since the checkbox still has nothing to listen to. Notification on the existing properties leaves their types alone and solves the actual gap.

For single items I add SetAmbiguous, which takes an ID and a flag. It gathers the IDs that are currently marked true, leaves out the one in question, adds it back if it is to be ambiguous, and assigns the result to AmbiguousIDs. Going through the property means there is one path that rebuilds and announces. It also yields a fresh dictionary each time, which matters: a notification that hands the engine the very same object could be treated as no change, and I would rather not depend on that.

I start from the lookup rather than from the list because the lookup is what Convert consults. The list may have been edited in place without effect, and the dictionary is public, so an entry could have been set to false from outside. Copying only the true entries keeps whatever the checkboxes really reflect. The consequence is that AmbiguousIDs refers to a new list after such a call, and a list that a page passed in earlier is never modified behind its back. If the ID already has the requested state, the method returns without replacing or announcing anything.

Take IDs 7 and 9 as ambiguous, both with a state of true. The condition in Convert holds for both, so both come out as null, the indeterminate mark. Today, clearing 7 means assigning a list holding only 9; the lookup is rebuilt, but the box for 7 keeps its mark until the page refreshes the binding. With the new method, SetAmbiguous(7, false) assigns a list holding 9 and announces the new lookup, and a menu item that binds it converts again. IsAmbiguous(7) is now false, the null assignment is skipped, and the true state shows as a plain check.

The condition in Convert moves into a small IsAmbiguous helper because SetAmbiguous needs the same question answered. The meaning is identical: the lookup exists, it contains the ID, and the stored value is true. The separate test that the state is not false stays in Convert, so an ambiguous item whose state is false still does not become null.

A third binding has an effect on the way back. ConvertBack builds an array of exactly two elements, one for the state and one for the ID. With three target types and a value of true, it returns true and null and says nothing about the third source. I want it to return true, null and Binding.DoNothing, which tells the engine explicitly to leave that source alone. For two target types, fewer, or a null array, the length stays at two, so existing bindings receive the same result as before.

The timing of the announcement matters too. The dictionary is assigned before it is filled, so announcing at the point of assignment would let a binding convert against an empty lookup. I raise the notifications at the end of OnAmbiguousIdsChanged, after both branches, so that they also cover the case where the list is set to null. Both AmbiguousIDs and CurrentAmbiguousState are announced, since both have new values by then.

Nothing forces pages to move over at once. A binding that passes only the state and the ID has no subscription to the converter and still needs its manual refresh, which keeps working. The comment on the lookup has to change, though, because its claim that there is no notification stops being true; it should instead say which bindings follow by themselves.

Tests can exercise the class without a window. They should pin down that assigning a list raises PropertyChanged for CurrentAmbiguousState with the lookup already filled, that SetAmbiguous on a null lookup creates one with the single ID, that clearing one ID keeps the others, and that a repeated call raises nothing. For ConvertBack, one case with two target types and one with three fix the lengths and the DoNothing element. The markup side, a real menu item with the extra OneWay binding, still has to be checked in a running page.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -11,8 +12,12 @@
     /// <remarks>
     /// On reset we set the checkbox state to false irregardless of the actual state.
     /// This causes the actual items checkstate binding to bubble into the menu item and force it to false, as well.
+    /// 
+    /// The bindings are the item state, the item ID and, optionally, CurrentAmbiguousState of this converter.
+    /// The third one must be OneWay. Its value is not read, it only makes the checkbox re-evaluate whenever
+    /// the ambiguous state changes.
     /// </remarks>
-    internal class CheckBoxAmbiguousConverter : IMultiValueConverter
+    internal class CheckBoxAmbiguousConverter : IMultiValueConverter, INotifyPropertyChanged
     {
         /// <summary>
         /// We have to use a list instead of a single table because the same converter will be used for multiple 
@@ -31,12 +36,63 @@
 
         /// <summary>
         /// Keeps track of the ambiguous nature of each item.
-        /// There is no notification so the XAML must manually refresh the bindings when necessary.
+        /// A multi-binding that includes this property follows its changes. One that passes only the state
+        /// and the ID must still be refreshed manually when necessary.
         /// </summary>
         private Dictionary<long, bool> _CurrentAmbiguousState;
         public Dictionary<long, bool> CurrentAmbiguousState
         {
             get { return _CurrentAmbiguousState; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears a single item and leaves all others as they are.
+        /// </summary>
+        /// <remarks>
+        /// AmbiguousIDs is replaced by a new list, so a list that was assigned earlier is not modified.
+        /// </remarks>
+        public void SetAmbiguous(long id, bool isAmbiguous)
+        {
+            if (IsAmbiguous(id) == isAmbiguous)
+            {
+                return;
+            }
+
+            // start from the lookup, because that is what the checkboxes reflect
+            List<long> ids = new List<long>();
+            if (CurrentAmbiguousState != null)
+            {
+                foreach (KeyValuePair<long, bool> item in CurrentAmbiguousState)
+                {
+                    if (item.Value && item.Key != id)
+                    {
+                        ids.Add(item.Key);
+                    }
+                }
+            }
+            if (isAmbiguous)
+            {
+                ids.Add(id);
+            }
+
+            AmbiguousIDs = ids;
+        }
+
+        private bool IsAmbiguous(long id)
+        {
+            return CurrentAmbiguousState != null
+                && CurrentAmbiguousState.ContainsKey(id) && CurrentAmbiguousState[id];
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -54,9 +110,7 @@
             // and ambiguous set it to false
             // return null and bubble the value up to the parent
             // which causes all children to be null, also
-            if (CurrentAmbiguousState != null
-                && CurrentAmbiguousState.ContainsKey(id) && CurrentAmbiguousState[id]
-                && bNewValue != false)
+            if (IsAmbiguous(id) && bNewValue != false)
             {
                 bNewValue = null;
             }
@@ -72,7 +126,14 @@
         {
             // this forces the source information to update... in our case, to reset ambiguous state
 
-            object[] obj = new object[2];
+            // any source after the state and the ID only triggers Convert and must not be written to
+            int count = targetTypes != null && targetTypes.Length > 2 ? targetTypes.Length : 2;
+            object[] obj = new object[count];
+            for (int i = 2; i < count; i++)
+            {
+                obj[i] = Binding.DoNothing;
+            }
+
             bool val = value != null && value is bool ? (bool)value : false;
             obj[0] = val;
             // A null ID is pushed back to the source, which resets the ambiguity, as the class
@@ -83,7 +144,7 @@
 
         /// <summary>
         /// Setting AmbiguousIDs rebuilds the lookup as a whole. Editing the list in place does not
-        /// update it.
+        /// update it. Bindings are notified once the new lookup is complete.
         /// </summary>
         private void OnAmbiguousIdsChanged()
         {
@@ -100,6 +161,9 @@
                     CurrentAmbiguousState[id] = true;
                 }
             }
+
+            OnPropertyChanged("AmbiguousIDs");
+            OnPropertyChanged("CurrentAmbiguousState");
         }
     }
 }
